Requests that can never succeed still reach the card terminal or fail with an unhelpful message. A purchase or refund with a zero or negative amount goes straight to the terminal. An ADMIN request without an admin action, or with one that has no terminal function, ends in an exception whose logged message does not name the problem. The same holds for a command with no transfer type. Such requests should be rejected before the terminal is touched, still answered with Error, and logged with the actual reason, whether or not the terminal is open.

Today Process handles RECONNECT first. It then refuses work while the terminal is closed and dispatches the rest. ADMIN requests go through Functions[request.AdminAction.Value] into terminal.Administration. Everything else goes through Transfers[request.Command] into terminal.Transfer together with request.Amount. Nothing looks at the request itself before those lookups and calls.

The class's own comments describe this as acceptable. The missing-value case and the missing-key case both throw inside the try, the catch logs e.Message and returns Error, so the status is right. The log is not. For an ADMIN request with no action, the logged text is the runtime's message about a nullable without a value. For an unmapped command, it is the dictionary's generic missing-key message. Neither says which field of the request was wrong.

Amounts are worse, because they are never checked at all. A PURCHASE or REFUND with Amount 0, or with a negative Amount, is handed to the terminal as is. The outcome then depends on the device. It probably answers with a result code other than FinancialTransactionOK, which gives Failure. But the class promises that Failure means the terminal answered with unexpected codes, and here it is the caller's input that was wrong. A negative refund amount is not something a payment terminal should ever be asked to process.

My plan is one private static check, Validate, that returns a reason string for a bad request and null for a good one. Process calls it right after the RECONNECT branch and before the CanAcceptTransactions check. If a reason comes back, Process logs "Rejected transaction {0}: {1}" with the TransactionID and returns Error. Placing it before the open-terminal check means a malformed request gets the same answer and the same explanation whether or not a terminal is attached. The existing comment about RECONNECT being checked before CanAcceptTransactions stays true. RECONNECT itself bypasses validation, as it bypasses everything else.

I considered two other options. One is catching KeyNotFoundException and InvalidOperationException separately in the catch block. That would still reach the terminal for bad amounts, and it would tie the diagnosis to exception types the terminal library might also throw. The other is switching the lookups to TryGetValue inline. That would scatter the rules through the dispatch code. Using ContainsKey on the same two maps in one place keeps the maps as the single source of truth for what is supported.

The rules are these. For ADMIN, AdminAction must have a value, and that value must be a key in Functions. For any other command, the command must be a key in Transfers. A negative amount is rejected for every transfer. A zero amount is rejected for everything except REVERSAL, since a reversal probably undoes an earlier transaction and may not carry an amount of its own. I don't want to start refusing reversals that work today. The amount checks compare against 0, which works whatever numeric type Amount has; it is probably an integer amount in minor units, but that still has to be checked against PaymentRequest.

Two examples. A PURCHASE with Amount 0 on an open terminal currently calls terminal.Transfer with 0 and returns whatever the codes give, most likely Failure. With the check it never reaches the terminal, logs "Rejected transaction 17: zero amount for PURCHASE" for transaction 17, and returns Error. An ADMIN request with no AdminAction currently returns Error after logging the nullable exception message. With the check it still returns Error, but logs "ADMIN request without an admin action". It also does so on a closed terminal, where today the log would only say no terminal is connected.

A few comments become false and need mending. The header says a missing key in either map ends as a logged exception; it should say that such requests, and bad amounts, are rejected before the terminal with Error. The Transfers summary says a missing command raises KeyNotFoundException. The ADMIN branch comment says AdminAction.Value throws. The Process summary should mention invalid requests too. The Functions summary about RECONNECT stays correct, because RECONNECT returns before Validate runs.

Callers are unaffected in shape. Process still returns a ResponseStatus, CanAcceptTransactions and Stop are untouched, and the constructor with "" still works. The request handler keeps calling processing.Process(req) and getting a status back. The only observable differences are Error instead of Failure or a device-dependent result for bad amounts, the terminal not being called for such requests, and clearer log lines.

A test should pin down several cases, all using a PaymentProcessing built on "" that need not be open. A PURCHASE with Amount 0 and one with a negative Amount both give Error. An ADMIN request with a null AdminAction gives Error. A REVERSAL with Amount 0 is not rejected by the check; on an open terminal it would reach Transfer. On a stopped instance, a RECONNECT request is still handled rather than rejected.

@@ -2,9 +2,11 @@
  * Turns server requests into calls on the card terminal and its raw result codes into a
  * ResponseStatus. Process first handles RECONNECT, which swaps in a new Terminal on the stored
  * connection. It then refuses other work while the terminal is not open, and sends ADMIN to
- * Administration through Functions and every other command to Transfer through Transfers. Any
- * exception inside Process, including a key missing from either map, is logged and gives Error, so
- * Failure always means the terminal answered with codes other than the expected ones.
+ * Administration through Functions and every other command to Transfer through Transfers. A request
+ * the terminal should never see (an ADMIN without a known action, a command with no transfer type,
+ * or a bad amount) is rejected before the terminal is touched and gives Error. Any exception inside
+ * Process is logged and gives Error too, so Failure always means the terminal answered with codes
+ * other than the expected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// ADMIN has no key here because Process sends it to Administration before this map is
-        /// read; a command missing here raises KeyNotFoundException, which ends in Error.
+        /// read; a command missing here is rejected by Validate and ends in Error.
         /// </summary>
         private static readonly Dictionary<PaymentActions, TransferTypes> Transfers = new Dictionary<PaymentActions, TransferTypes>
         {
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Runs one request. A terminal that can't accept transactions or fails gives Error.
+        /// Runs one request. An invalid request, or a terminal that can't accept transactions or
+        /// fails, gives Error.
         /// </summary>
         public ResponseStatus Process(PaymentRequest request)
         {
@@ -79,6 +82,14 @@
                 // reopened.
                 if (request.AdminAction == PaymentAdminActions.RECONNECT)
                     return Reconnect();
+                // Checked before CanAcceptTransactions too, so a bad request is reported as such
+                // whether or not a terminal is connected.
+                var problem = Validate(request);
+                if (problem != null)
+                {
+                    PollingService.Write2Log("Rejected transaction {0}: {1}", request.TransactionID, problem);
+                    return ResponseStatus.Error;
+                }
                 if (!CanAcceptTransactions)
                 {
                     PollingService.Write2Log("No terminal connected, cannot process transaction {0}.", request.TransactionID);
@@ -86,8 +97,8 @@
                 }
                 if (request.Command == PaymentActions.ADMIN)
                 {
-                    // AdminAction.Value throws for an ADMIN request without an action, which also
-                    // ends in Error; the accumulator code is not looked at for admin functions.
+                    // Validate has made sure the action is set and has a function; the accumulator
+                    // code is not looked at for admin functions.
                     var (code, _) = terminal.Administration((int)Functions[request.AdminAction.Value]);
                     PollingService.Write2Log("Terminal answered {0}.", (LocalModeResultCodes)code);
                     return (LocalModeResultCodes)code == LocalModeResultCodes.AdministrativeTransactionOK ? ResponseStatus.Success : ResponseStatus.Failure;
@@ -107,6 +118,30 @@
         }
 
         /// <summary>
+        /// Says why a request must not reach the terminal, or gives null if it may. RECONNECT is
+        /// handled before this is called. A reversal may carry no amount, so only a negative one
+        /// is refused for it.
+        /// </summary>
+        private static string Validate(PaymentRequest request)
+        {
+            if (request.Command == PaymentActions.ADMIN)
+            {
+                if (!request.AdminAction.HasValue)
+                    return "ADMIN request without an admin action";
+                if (!Functions.ContainsKey(request.AdminAction.Value))
+                    return string.Format("admin action {0} is not supported", request.AdminAction.Value);
+                return null;
+            }
+            if (!Transfers.ContainsKey(request.Command))
+                return string.Format("command {0} is not supported", request.Command);
+            if (request.Amount < 0)
+                return string.Format("negative amount {0} for {1}", request.Amount, request.Command);
+            if (request.Amount == 0 && request.Command != PaymentActions.REVERSAL)
+                return string.Format("zero amount for {0}", request.Command);
+            return null;
+        }
+
+        /// <summary>
         /// RECONNECT has no admin function: it closes and reopens the terminal.
         /// </summary>
         private ResponseStatus Reconnect()
